Easy and hard opening draws always pick from three seeds, however many a board has. On a five-seed board the two groups overlap. Let whoever creates the provider choose the group size, rejecting sizes below one, with three staying the default.

Both rated opening draws take their pick from one end of the list that GetSortedByAvg returns: the easy one from the front, the hard one from the back. In each, the width of that end is the literal 3, capped by the seed count. That suits some seed lists and not others. With five seeds, the easy draw can land on sorted positions 0, 1 or 2 and the hard draw on 4, 3 or 2, so position 2 can serve a beginner and an expert alike. With a long list, three seeds give little variety.

I want the width to be chosen when the provider is built, because it is a tuning value that holds for the provider's whole life. An optional constructor parameter, drawPoolSize, with a default of 3 does this. ComplexPlayManager constructs the provider with only the services argument, and that call still compiles and gets the same range of draws as now. Deriving the width from the seed count, say half the list, would separate the groups automatically, but it would also change the draws for every existing board without anyone asking. Putting the number in the per-board difficulty data would touch the settings format, which is more than this needs.

The Mathf.Min cap stays, so a width larger than the list simply means the whole list. The lower end needs care: random.Next(0) returns 0, so a width of zero would quietly act like one, while a negative width would throw only at the first easy or hard draw. I prefer to refuse anything below 1 in the constructor with an ArgumentOutOfRangeException, before the settings event is subscribed. The two comments that speak of three entries have to follow the new value too.

Take five seeds and a width of 2. The easy draw then gives sorted positions 0 or 1 and the hard draw 4 or 3, where today position 2 is reachable from both. With the default, five seeds still give 0 to 2 and 4 to 2. A test should pin down those two ranges over many draws, a width larger than the list staying in bounds, and the constructor rejecting 0.

@@ -35,8 +35,17 @@
         public readonly Dictionary<int, ComplexPlayedSeeds> IdToPlayedSeeds = new Dictionary<int, ComplexPlayedSeeds>();
         public readonly Dictionary<int, BoardDifficulty> BoardIdToDifficulty = new Dictionary<int, BoardDifficulty>();
 
-        public ComplexSeedsProvider(ICarServices services)
-        {
+        /// <summary>
+        /// How many seeds, counted from one end of the sorted list, an easy or hard first draw
+        /// picks from. Boards with fewer seeds use all of them.
+        /// </summary>
+        private readonly int drawPoolSize;
+
+        public ComplexSeedsProvider(ICarServices services, int drawPoolSize = 3)
+        {
+            if (drawPoolSize < 1) { throw new ArgumentOutOfRangeException("drawPoolSize"); }
+
+            this.drawPoolSize = drawPoolSize;
             Services = services;
             Services.SettingsService.OnSettingsSet += OnSettingsSet;
         }
@@ -160,11 +169,12 @@
         private string DrawRandomEasy(int id)
         {
             BoardDifficulty = BoardIdToDifficulty[id];
-            // Easy draws come from the first up-to-three entries of GetSortedByAvg. IndexOf then
-            // maps the pick back to its position in the seed list.
+            // Easy draws come from the first drawPoolSize entries of GetSortedByAvg, or from all
+            // of them if there are fewer. IndexOf then maps the pick back to its position in the
+            // seed list.
             var avgOrdered = BoardDifficulty.GetSortedByAvg();
 
-            var index = random.Next(Mathf.Min(BoardDifficulty.seed.Count, 3));
+            var index = random.Next(Mathf.Min(BoardDifficulty.seed.Count, drawPoolSize));
             Index = BoardDifficulty.seed.IndexOf(avgOrdered[index].seed);
 
             return BoardDifficulty.seed[Index];
@@ -175,9 +185,9 @@
             BoardDifficulty = BoardIdToDifficulty[id];
             var avgOrdered = BoardDifficulty.GetSortedByAvg();
 
-            // Hard draws come from the last up-to-three entries. With 5 seeds, random.Next(3)
-            // gives 0 to 2, so the index is 4, 3 or 2.
-            var index = avgOrdered.Count - random.Next(Mathf.Min(BoardDifficulty.seed.Count, 3)) - 1;
+            // Hard draws come from the last drawPoolSize entries. With 5 seeds and a pool of 3,
+            // random.Next(3) gives 0 to 2, so the index is 4, 3 or 2.
+            var index = avgOrdered.Count - random.Next(Mathf.Min(BoardDifficulty.seed.Count, drawPoolSize)) - 1;
             Index = BoardDifficulty.seed.IndexOf(avgOrdered[index].seed);
 
             return BoardDifficulty.seed[Index];
